A physical channel's cached cycle signal is reused only when the incoming frequency is exactly equal to the one last used. A measured frequency rarely repeats to the last digit, so tiny jitter rebuilds the signal and marks every dependent virtual signal as changed, even when the channel data has not moved.

Let each channel's builder accept a settable `FrequencyTolerance`, within which the existing signal is kept. It should default to today's exact behaviour, reject meaningless values, and never let slow drift go unnoticed. A cycle must also never receive an empty signal because nothing has been built yet.

The weak point is the condition `freqValue != _physicalData.CurrCycleFrequency`. It decides whether an unchanged channel can add its cached `currPhisicalCycleSignal` again, and it compares two doubles exactly. If the frequency is a measured value, which it probably is, it will differ in its last digits almost every time. The cached path is then hardly ever taken, and each small wobble also runs the loop that sets `IsFreqChanged` on every dependent, which probably triggers recalculation further on.

What counts as negligible depends on the channel and its use, so I don't want to hard-code a threshold. I'll make it a property on the builder, `FrequencyTolerance`, starting at zero. The builders are created with three constructor arguments and kept in a public dictionary keyed by channel, so a property leaves the construction code alone and still lets configuration reach one channel. Rounding the incoming frequency would be another way, but it would alter the value stored in the signal, and two close readings on either side of a rounding boundary would still count as different.

At zero the result has to be exactly what it is now, so the new test keeps the inequality and adds a distance check to it. The distance check is written as a negation, "not within tolerance", because a NaN reading makes every ordered comparison false. Today NaN counts as a change and rebuilds, and with the negation it still does. Keeping the inequality in front matters for two equal infinities: their difference is NaN, so a distance check alone would call them moved, while today they count as equal.

The reference for the comparison is `CurrCycleFrequency`, which is written only when a signal is rebuilt for a new cycle or for a moved frequency. I leave it untouched when a change is ignored. If I updated it every time, a slow ramp could travel any distance in small steps without ever triggering a rebuild. Comparing with the frequency actually in use bounds the error of the reused signal by the tolerance. When the data itself moves to a new cycle, the signal still takes the exact incoming frequency, whatever the tolerance is.

Take a stored frequency of 50.00, unchanged data and a signal already built. A reading of 50.03 rebuilds today and flags all dependents. With a tolerance of 0.05 it adds the existing signal, which still carries 50.00, and flags nothing. If the next reading is 50.06, the distance from 50.00 is 0.06, so the signal is rebuilt with 50.06 and the dependents are flagged. With the tolerance left at zero, both readings rebuild exactly as they do now.

Reuse also assumes there is something to reuse. If a fresh builder gets channel data that already holds 50.00 and is not on a new cycle, a reading of 50.00 matches neither branch today, and a null signal goes to `AddPhysicalSignalCycle`. A tolerance would widen that gap to 50.03 as well. So I add a last branch that builds the signal when none exists. It uses the stored frequency, not the incoming one, because the dependents are not flagged on this path and should stay in step with the value they last knew. It does assume that the channel data can supply a signal at that point, which the frequency-change branch already assumes; that is worth checking for a channel that has received no data.

The setter rejects negative values, NaN and infinity with an `ArgumentOutOfRangeException`. The first two would silently behave like zero, and infinity would suppress every finite change, so each of them more likely points to a configuration mistake than to an intention.

Tests should pin down the zero default with a tiny difference, the 50.00, 50.03, 50.06 sequence including object identity and the dependent flags, a NaN reading that still rebuilds, and a first call with matching frequency that yields a real signal without flagging anything. The setter's rejected values deserve a case each. The class comment and the example in the frequency branch both describe exact comparison, so they have to mention the tolerance too.

@@ -1,8 +1,9 @@
 /*
  * Turns one physical channel's data into the cycle's PhysicalCycleSignal, tagged with its
  * frequency channel. A new object is made when the data moves to a new cycle or when the frequency
- * differs from the one last used; otherwise the cached object is added again. On a frequency-only
- * change it also marks the dependent virtual signals through their IsSignalChanged flags.
+ * differs from the one last used by more than FrequencyTolerance; otherwise the cached object is
+ * added again, or made if there is none yet. On a frequency-only change beyond the tolerance it
+ * also marks the dependent virtual signals through their IsSignalChanged flags.
  */
 using FENROBEX.Data.MathProcessor;
 using FENROBEX.Server.MathProcessor.CycleCollections;
@@ -19,6 +20,7 @@
         private PhysicalData _physicalData;
         private Tuple<uint, Guid> _freqChannel;
         private PhysicalCycleSignal currPhisicalCycleSignal;
+        private double _frequencyTolerance;
 
         public PhysicalSignalBuilder(Tuple<uint, Guid> channelID, PhysicalData physicalData, Tuple<uint, Guid> freqChannel)
         {
@@ -28,6 +30,23 @@
         }
 
         public PhysicalData PhysicalChannelData { get { return _physicalData; } }
+
+        /// <summary>
+        /// Largest frequency change, in the units of the frequency value, that still reuses the
+        /// cached signal while the data stays unchanged. Zero (the default) rebuilds on any change.
+        /// </summary>
+        public double FrequencyTolerance
+        {
+            get { return _frequencyTolerance; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frequency tolerance must be a finite, non-negative number.");
+                }
+                _frequencyTolerance = value;
+            }
+        }
 
         public void Build(double freqValue, ref SignalsCycle newSignalsCycles)
         {
@@ -39,10 +58,11 @@
                 _physicalData.CurrCycleFrequency = freqValue;
                 currPhisicalCycleSignal = new PhysicalCycleSignal(_physicalData.CurrCycleSignalData, freqValue);
             }
-            else if (freqValue != _physicalData.CurrCycleFrequency)
+            else if (IsFrequencyMoved(freqValue))
             {
-                // Example: data unchanged, stored 50.0, new 50.1 gives a rebuilt signal with 50.1
-                // and every dependent flag set to IsFreqChanged.
+                // Example: data unchanged, tolerance 0.05, stored 50.0, new 50.1 gives a rebuilt
+                // signal with 50.1 and every dependent flag set to IsFreqChanged; new 50.03 would
+                // keep the signal with 50.0 and leave the flags alone.
                 _physicalData.CurrCycleFrequency = freqValue;
                 currPhisicalCycleSignal = new PhysicalCycleSignal(_physicalData.CurrCycleSignalData, freqValue);
                 foreach (IsSignalChanged item in _physicalData.IsVirtualNeedToChangedList)
@@ -50,8 +70,23 @@
                     item.IsFreqChanged = true;
                 }
             }
+            else if (currPhisicalCycleSignal == null)
+            {
+                // Nothing to reuse yet. The dependents are not marked here, so the signal takes the
+                // stored frequency they already know.
+                currPhisicalCycleSignal = new PhysicalCycleSignal(_physicalData.CurrCycleSignalData, _physicalData.CurrCycleFrequency);
+            }
             newSignalsCycles.AddPhysicalSignalCycle(_channelID, currPhisicalCycleSignal, _freqChannel);
         }
+
+        // Compares with the frequency last used for a signal, not with the previous reading, so a
+        // slow drift adds up and still counts. A NaN on either side always counts as a move.
+        private bool IsFrequencyMoved(double freqValue)
+        {
+            double usedFreq = _physicalData.CurrCycleFrequency;
+            return freqValue != usedFreq && !(Math.Abs(freqValue - usedFreq) <= _frequencyTolerance);
+        }
+
         /// <summary>
         /// Advances the channel data; CycleBuilder calls it after the half-cycle and virtual stages
         /// have reset their flags.
